In the Add-Ins tree row, simplify how the enabled and expanded states are written. Today the rule that an undetermined value counts as enabled stands twice in one setter, a group's state is worked out through a temporary list of distinct values inside the getter, and each setter spells out its own property name when it notifies. It should be plain which source an item's state comes from, and each rule should stand once, so that a later change cannot miss a copy. States, notifications and their order must stay exactly as they are, including the notification for a repeated expanded value.

IsEnabled serves two kinds of row. Without children it reads and writes m_isEnabled; with children the getter collects the children's states, removes duplicates, puts the result in a list and returns the only element if the count is 1, otherwise null. The setter makes the same distinction and passes the value either to every child or to the field. All of this is correct, but the reader has to work out the intent from the list handling, and the field gives no hint that a group's answer never comes from it.

The actual repetition is in the setter. Both branches contain value ?? true, which is the decision that an undetermined value means enabled. If somebody changes that decision in one branch only, a group and a single Add-In start to treat null differently. I want to resolve the value once, before the branch, so that the branches differ only in where the result goes. The other repetition is small: each setter passes nameof of the very property it belongs to, which the compiler can supply through CallerMemberName.

For the group's state I prefer to ask the question directly: do all children have the same state as the first one? If so, that is the answer, otherwise it is null. A small private method holds this, and the getter shrinks to a choice between it and the field. I considered two separate checks, one for all enabled and one for all disabled, but they would scan the children twice and repeat nearly the same lambda. Keeping the distinct list and merely moving it would leave the awkward part as it is.

Two examples show that the results agree. For a group whose children are true and false, the present code builds a list of two values, so the count is 2 and the result is null; the new code takes true as the first state, finds that the second child differs and also returns null. For two children that are both false, the present list holds the single value false and returns it; the new comparison succeeds for both and returns false as well.

The case that deserves care is a child that is itself undetermined. Two such children give a list with one null today, hence null. In the new form the first state is null, comparing null with null on bool? is true, and the method returns that null. If only one of the two is null, the comparison fails and the result is again null. Indexing the first child is safe because the getter calls the method only when HasChildren is true, and that means Children.Count is above zero.

It would be tempting to go further and let one shared setter skip the notification when the value has not changed. I decide against it. The grid control picks the rows that are already expanded and later sets IsExpanded to true on them again, so it probably depends on the event being raised for a repeated value. Today every assignment to IsExpanded notifies, and I keep that and say so in its comment, because the next person to tidy this property is likely to have the same idea.

The order of events also stays. Assigning to a group first assigns to each child, which raises that child's own event, and only then raises the group's event. A child that is changed on its own still does not notify its group; that may be worth a look some day, but it is a change of behaviour and does not belong here. The attribute resolves to the property name inside a setter, so handlers receive IsEnabled and IsExpanded as before. It needs one more using directive, for System.Runtime.CompilerServices.

A test should pin down the group state for children that are all true, all false, mixed and all undetermined. It should also assign null to a group and to a single item and expect true in each case, record the property names raised, with the children's events before the group's, and assign true to IsExpanded twice, expecting two events. All of these should pass both before and after the work, which is the point of it.

@@ -1,10 +1,12 @@
 using System.ComponentModel;
+using System.Runtime.CompilerServices;
 
 namespace AddInManagerDB.ViewModel {
     /// <summary>
     /// One row of the Add-Ins tree: an Add-In, or a manifest that holds several Add-Ins as its children.
     /// </summary>
     public class AddInItemViewModel : INotifyPropertyChanged {
+        // Read only while the item has no children; a group takes its state from its children.
         private bool m_isEnabled;
         private bool m_isExpanded;
 
@@ -37,9 +39,15 @@
 
         public bool HasChildren => Children.Count > 0;
 
+        /// <summary>
+        /// Whether the row shows its children. Every assignment notifies, also one that repeats the current value.
+        /// </summary>
         public bool IsExpanded {
             get => m_isExpanded;
-            set { m_isExpanded = value; OnPropertyChanged ( nameof ( IsExpanded ) ); }
+            set {
+                m_isExpanded = value;
+                OnPropertyChanged ();
+            }
         }
 
         /// <summary>
@@ -47,24 +55,30 @@
         /// Setting a group sets every child.
         /// </summary>
         public bool? IsEnabled {
-            get {
-                if ( !HasChildren ) {
-                    return m_isEnabled;
-                }
-                var enabled = Children.Select ( child => child.IsEnabled ).Distinct ().ToList ();
-                return enabled.Count == 1 ? enabled[0] : null;
-            }
+            get => HasChildren ? GetSharedState () : m_isEnabled;
             set {
+                var isEnabled = value ?? true;
                 if ( HasChildren ) {
-                    Children.ForEach ( child => child.IsEnabled = value ?? true );
+                    Children.ForEach ( child => child.IsEnabled = isEnabled );
                 }
                 else {
-                    m_isEnabled = value ?? true;
+                    m_isEnabled = isEnabled;
                 }
-                OnPropertyChanged ( nameof ( IsEnabled ) );
+                OnPropertyChanged ();
             }
         }
 
-        private void OnPropertyChanged ( string name ) => PropertyChanged?.Invoke ( this , new PropertyChangedEventArgs ( name ) );
+        /// <summary>
+        /// The state that all children have in common, or null when they differ. Call it only for an item with children.
+        /// </summary>
+        private bool? GetSharedState () {
+            var first = Children[0].IsEnabled;
+            return Children.All ( child => child.IsEnabled == first ) ? first : null;
+        }
+
+        /// <summary>
+        /// Raises the change event for the named property, by default the one whose setter makes the call.
+        /// </summary>
+        private void OnPropertyChanged ( [CallerMemberName] string name = null ) => PropertyChanged?.Invoke ( this , new PropertyChangedEventArgs ( name ) );
     }
 }
